Challenge tiles that cannot be played do not look alike. A PC-only tile on a phone is faded. A tile whose scene or manager type can't be resolved stays at full opacity with the prefab's placeholder image, so it looks playable until someone taps it. Also, once a tile is filled, nothing outside it can tell whether it is playable, needs an update, or is PC-only. That decision exists only inside the click handler it wired.

Every unplayable tile should be faded the same way. Each tile should expose, in a readable form, which of these three outcomes it chose. Clicking must still show the same warnings and load the same scenes as today.

SetChallenge handles three cases with nested branches. The first branch runs when IsChallengeInvalid is true, meaning the scene name or script name is empty, the scene doesn't exist, or no Challenges.Managers type matches. It only attaches a listener that shows the update_game_to_play warning for 750. The else branch loads the icon and then splits again. A PC-only challenge on a phone gets its Cap background set to alpha 0.75 and a pc_only_challenge warning listener. Anything else gets a listener that stores the challenge on GameManager and loads its scene.

The gap is that the fade lives only in the PC-only branch. An invalid challenge keeps whatever colour the prefab has, and it skips the icon load, so it shows the prefab image at full strength. A player has no visual cue that it won't open. The other gap is that the outcome is never stored. It is baked into an anonymous closure on the LeanButton. The list script creates a tile per challenge and calls SetChallenge on it, but afterwards it cannot ask the tile what it decided. The test suite adds a bare ChallengeButton to a root object and likewise has nothing to assert on except visuals.

I want a small public enum with Unset, Playable, NeedsUpdate and PcOnly, plus an Availability property with a private setter. The property starts as Unset so a tile that was never filled is not mistaken for a playable one. Each branch assigns its value before wiring its listener. Unset needs to be the first member so the enum's default agrees with the explicit initialiser.

I considered fully restructuring SetChallenge: compute the availability first, then drive the icon, the fade and a single dispatching listener from it. It reads nicely, but it rewrites every line of the method and changes the order in which things happen, for no behavioural gain. Keeping the existing branches and stamping the availability inside each one leaves the control flow exactly as it is. The notification texts and durations (750 for the update warning, 0 for the PC-only one) stay untouched. The fade becomes one helper, FadeAsUnavailable, so both unplayable branches apply the same colour. The alpha moves into a named constant, UnavailableAlpha, holding the same 0.75. That lets the PC-only comment stop quoting "75%" and drift-proofs the two call sites against each other.

The fade is applied to the same Image component on the Cap transform that the PC-only branch already colours, so no new lookups are needed. In the invalid branch, background is already resolved before the branch runs, so the helper call can come right after the availability assignment. The comment above that branch says the tile keeps its prefab image. That stays true, but I extend it to say the tile is now faded too. The class header should also mention that both unplayable outcomes fade the tile and that the outcome is kept in Availability.

Two examples. Take a challenge whose SceneName is empty. Today the title is set, a warning listener is attached, and the background colour is left as the prefab had it. After the change the same listener is attached, Availability is NeedsUpdate, and the background colour is (1, 1, 1, 0.75). Now take a challenge with a valid scene and type, OnlyPC true, on a phone. Today the icon loads, the background goes to alpha 0.75 and the PC-only warning is wired. After the change all of that is identical and Availability reads PcOnly. A non-PC-only challenge with a valid scene keeps its colour, loads its scene on click, and reports Playable.

For edge cases, GameUtility.IsPhone is still evaluated at most once, inside SetChallenge. The stored availability therefore reflects the device at fill time, exactly as the listener choice did before. If SetChallenge were ever called twice on the same tile, listeners would still pile up and a fade would not be undone. That already holds today for the PC-only fade. Tiles are created fresh per challenge by the list script, so I leave rebinding alone rather than widen the change.

A test should pin down a few things. A freshly added component reports Unset. An empty scene name yields NeedsUpdate and a background alpha of 0.75. A PC-only challenge reports PcOnly only when the phone check is true, and a playable one leaves the background colour alone. The existing test that only adds the component keeps compiling, since nothing it relies on is renamed or removed.

@@ -3,7 +3,8 @@
  * LeanButton click to one of three outcomes. If the challenge's scene or manager type can't be
  * resolved, the click shows an update warning. If the challenge is PC-only and the device is a
  * phone, the click shows a PC-only warning. Otherwise the click stores the challenge on
- * GameManager and loads its scene.
+ * GameManager and loads its scene. Both unplayable outcomes fade the tile, and the outcome chosen
+ * is kept in Availability so the list can tell playable tiles from unplayable ones.
  */
 using System;
 using TMPro;
@@ -19,6 +20,25 @@
     private string _title = "";
     private bool _sendNewState = false;
 
+    // Alpha applied to the tile background when the challenge can't be played here.
+    private const float UnavailableAlpha = 0.75f;
+
+    /// <summary>
+    /// What a click on the tile does, as decided by the last SetChallenge call.
+    /// </summary>
+    public enum ChallengeAvailability
+    {
+        Unset,
+        Playable,
+        NeedsUpdate,
+        PcOnly
+    }
+
+    /// <summary>
+    /// The availability chosen by the last SetChallenge call; Unset until the tile is filled.
+    /// </summary>
+    public ChallengeAvailability Availability { get; private set; } = ChallengeAvailability.Unset;
+
     public void SetChallenge(ChallengeBase challenge)
     {
         _title = challenge.GetTitle("");
@@ -27,9 +47,11 @@
         var optionText = background.Find("Title").Find("Text").GetComponent<TextMeshProUGUI>();
         optionText.text = _title;
         // This branch returns before the icon is loaded, so an unplayable tile keeps the image its
-        // prefab already has.
+        // prefab already has. It is faded like a PC-only tile so it no longer looks playable.
         if (IsChallengeInvalid(challenge.SceneName, challenge.ScriptName))
         {
+            Availability = ChallengeAvailability.NeedsUpdate;
+            FadeAsUnavailable(background);
             this.gameObject.GetComponent<LeanButton>().OnClick.AddListener(() =>
             {
                 Notification.Show(LocalizationHelper.GetStringSync("UI", "update_game_to_play"), NotificationType.Warning, 750f);
@@ -40,11 +62,12 @@
             var icon = background.Find("challengeIcon").GetComponent<Image>();
             GameUtility.LoadLocalImage("Challenges/thumbs/", challenge.ChallengeIcon, icon);
 
-            // The tile is faded to 75% alpha to look unavailable, but it stays clickable so the
-            // warning can be shown.
+            // The tile is faded to look unavailable, but it stays clickable so the warning can be
+            // shown.
             if (challenge.OnlyPC && GameUtility.IsPhone())
             {
-                background.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.75f);
+                Availability = ChallengeAvailability.PcOnly;
+                FadeAsUnavailable(background);
                 this.gameObject.GetComponent<LeanButton>().OnClick.AddListener(() =>
                 {
                     Notification.Show(LocalizationHelper.GetStringSync("UI", "pc_only_challenge"), NotificationType.Warning, 0f);
@@ -52,6 +75,7 @@
             }
             else
             {
+                Availability = ChallengeAvailability.Playable;
                 this.gameObject.GetComponent<LeanButton>().OnClick.AddListener(() =>
                 {
                     GameManager.Instance.CurrentChallengeData = challenge;
@@ -73,5 +97,14 @@
                !GameUtility.SceneExists(sceneName) ||
                Type.GetType($"Challenges.Managers.{scriptName}") == null;
     }
+
+    /// <summary>
+    /// Fades the tile background to show the challenge can't be played here; every unplayable
+    /// tile uses the same alpha.
+    /// </summary>
+    private static void FadeAsUnavailable(Transform background)
+    {
+        background.GetComponent<Image>().color = new Color(1f, 1f, 1f, UnavailableAlpha);
+    }
 }
 }
